Error, warning and info alerts each have a short, named way to be created, but critical alerts do not: callers must spell out the kind through the constructor. Give critical alerts the same convenience, with the same optional path and file position, so the most severe kind reads like the others.

The header comment describes an alert as built by the Error, Warning and Info factories, and Error takes a message with an optional path and an optional file position, then fixes the kind to InventoryAlertKind.Error. No counterpart exists for InventoryAlertKind.Critical. That kind is in real use: AlertAggregator builds a critical alert by passing InventoryAlertKind.Critical to the constructor, while its error alert goes through AlertMessage.Error. So two calls that do the same job read differently, and the severe one is the odd one out.

I add a static Critical beside Error, with the same parameters, order and defaults. The other way would be a kind parameter on an existing factory, but the constructor already offers exactly that, and a factory named Error that yields another kind would mislead. I place it before Error, since critical is presumably the more severe of the two. The constructor stays as it is, because ReadPathInventory passes it a kind held in a variable, which a fixed-kind factory cannot replace.

Take the message "Cannot read" with the path "a.xml". Today AlertMessage.Critical("Cannot read", "a.xml") does not compile, and the nearest short form, AlertMessage.Error("Cannot read", "a.xml"), gives an alert of kind Error. With the new factory the first call gives kind Critical, message "Cannot read", path "a.xml" and a null position, the same values as calling the constructor with InventoryAlertKind.Critical. With only a message, both path and position are null.

The header has to name the fourth factory, otherwise its list becomes incomplete. It also says that equality compares all four values, so a critical and an error alert with identical text stay distinct; I note that on the factory, because someone may expect a set to merge them. A test should pin down the kind, the passing through of all three arguments, equality with the constructor-built alert, and inequality with the matching Error alert. Existing callers need no change; AlertAggregator can move to the new form later.

@@ -1,7 +1,7 @@
 /*
- * An immutable alert built by the Error, Warning and Info factories. It carries a kind, a message,
- * an optional path and an optional file position. Its hash is computed once, and equality compares
- * all four values, so equal alerts collapse in hash-based sets.
+ * An immutable alert built by the Critical, Error, Warning and Info factories. It carries a kind,
+ * a message, an optional path and an optional file position. Its hash is computed once, and equality
+ * compares all four values, so equal alerts collapse in hash-based sets.
  */
 namespace LanneTra.Configuration.Inventory
 {
@@ -28,6 +28,15 @@
 			this.hashCode = (this.hashCode * 397) ^ (this.Message != null ? this.Message.GetHashCode() : 0);
 			this.hashCode = (this.hashCode * 397) ^ (this.Path != null ? this.Path.GetHashCode() : 0);
 			this.hashCode = (this.hashCode * 397) ^ (this.FilePositionInfo != null ? this.FilePositionInfo.GetHashCode() : 0);
+		}
+
+		/// <summary>
+		/// Builds an alert of the Critical kind. The kind takes part in equality, so a critical alert
+		/// and an error alert with the same message, path and position remain two separate alerts.
+		/// </summary>
+		public static AlertMessage Critical(string message, string? path = null, FilePositionInfo? filePositionInfo = null)
+		{
+			return new AlertMessage(InventoryAlertKind.Critical, message, path, filePositionInfo);
 		}
 
 		public static AlertMessage Error(string message, string? path = null, FilePositionInfo? filePositionInfo = null)
